Saving the food log can destroy records the user never touched. Rows that loading leaves out, because they are more than ten years old, dated after today or carry a date that cannot be read, vanish from the file at the next save. If the file could not be opened at start, a save replaces all of it with the few entries made since. A row with broken quoting stops the load altogether. Saving should only change what the user changed: left-out rows must survive, and a file that still cannot be read must stay untouched, with the user told so.

Load and Save do not agree on what the file is. Load treats it as a source to pick from: it takes rows dated within the last ten years up to today and passes over the rest. Save treats the list as the whole truth: it opens the same file with append set to false, which empties it, and writes the named entries of the list. Whatever Load passed over is therefore gone after the first save, and nothing tells the user.

A concrete case is the edge of the window. With today at 2026/03/01 the lower bound is 2016/03/01, so a row dated 2016/02/29 meets `dt < today.AddYears(-10)` and hits the `continue`. The day before, the bound was 2016/02/28 and that same row was loaded and written back. So under the present lines a record disappears for good simply because a day went by. Under the new lines the row goes to `outside`, and Save writes it out again.

The upper bound is worse, because it can hit recent work. If the machine's clock is once set back to 2026/03/01 while the file holds a row for 2026/03/05, `dt > today` is true, the row is skipped, and a save erases it. Correcting the clock afterwards does not bring it back. With the row held in `outside` it returns to the file, and a later load with the right date puts it in the list as usual.

Unreadable dates go the same way. A row starting with 2026/2/9 does not match yyyy/MM/dd, so `dt` becomes year 1 and falls below the bound. It looks like somebody's hand edit, exactly what a program should not silently delete. A row with an empty first field is skipped one line earlier, with the same result. Both now end in the catch around `ParseExact` and are kept as text, so the separate test for an empty first field has no further purpose.

The largest loss comes from the failed open. Any exception other than a missing file shows a message and returns, leaving the list empty. The main window calls Create and then Load at the start and goes on from there, so the user can probably keep entering meals. If the file was merely locked by a spreadsheet at that moment and is free at the next save, years of records are replaced by one day's. A missing file is different: there is nothing to protect, so that branch stays a plain return.

There is also a row that Load cannot get past at all. `ReadFields` throws `MalformedLineException` when a quoted field is followed by stray text, for instance a field written as "ご飯" 大盛 with the quotes included. Nothing in the loop catches it, so it leaves Load and the rows after it are never read. The parser has already consumed the bad line by then and offers its text as `ErrorLine`, so I can keep that text and carry on with the next row.

I considered removing the window and putting every row in the list. That would be shorter, but it would change what the rest of the program gets from `log`: names and calories from rows older than ten years or dated ahead would start to turn up. The window is a reasonable choice about what to work with; the fault is only that it also decides what survives on disk. Holding the left-out rows apart fixes that and leaves the contents of the list alone.

Two holders are needed because the rows differ in what is known about them. A row with a valid date can be read by `SetCSVString`, like any row in the window, and becomes a `FoodClass` in `outside`. That matters for one case: the user may enter something for a date and meal that also has a row held apart. Writing both would leave two rows for one slot and make a later lookup arbitrary. So Save searches the list with `FoodComparer` for each held entry and skips it when the list has one for that date and meal code; the newer input wins.

Rows without a usable date go to `unreadable` as plain text. A malformed line keeps its original text. A row that parsed but has a bad date only exists as fields, so `ToRowText` joins them with tabs again and quotes a field that contains a tab, a quote or a line break, doubling inner quotes. The parser then reads back the same values, and the row stays available for the user to repair by hand.

The order of writing is deliberate. A line with a quote that never closes makes the parser run on through the following lines, looking for the end. If such text stood ahead of good rows, it would swallow them at the next load. Save therefore writes the list first, then `outside`, then `unreadable`. The held rows thus move to the end of the file, which does no harm to the program, since Load sorts the list after reading.

For the failed open, simply refusing every later save would protect the file but throw away the session's input even when the lock lasted a few seconds. Instead Load sets `loadFailed`, and Save first tries to read again through `Reload`. That method sets the present entries aside, calls Create and Load, and then lays the entries over the loaded ones with Set. If reading fails again, it puts the entries back in their old order and reports false; Save then shows that it has stopped and returns before the writer is opened. The user sees two boxes in that case, the read error and the save notice, which I accept because each says something different.

Create has to reset all of this. It already empties the list, so it also clears both holders and the flag; otherwise a second Create and Load would write the held rows twice. It also means that Create followed by Save without a Load still writes only what the list holds, as it does now. The signatures of Create, Load and Save do not change, so the existing calls with a date and with an empty file name compile and mean the same.

Some limits remain. The file now keeps rows older than ten years for good, which is the point, and at a few rows a day the growth is small. Unnamed entries are still not written, whether in the list or held apart. Rows outside the window now pass through `SetCSVString`, which they did not before; rows in the window already do, so I expect no trouble, but very old rows with fewer columns are worth checking.

A test can stay independent of the column layout by letting the class write its own file. Create with 2026/03/05, set a named entry for that date and save; Create with 2026/03/01, load, check that the list is empty, and save; then Create with 2026/03/05, load, and expect Get to return the name. Today that last step gives a blank entry. Further cases should put in a row dated 2026/2/9 and a line with broken quoting, and check that both are still in the file after a save and that the good rows load. Another should enter a meal over a held row and expect a single row for it. The locked-file path opens message boxes, so it is probably best tried by hand.

@@ -2,8 +2,9 @@
  * Holds food entries in a list kept sorted by FoodComparer, by date text first and meal code
  * second, so Get and Set can find an entry by binary search. Create sets today and empties the
  * list, and must run before Load. Load reads the tab-separated Shift_JIS file, keeps rows from the
- * last ten years up to today and sorts once at the end. Set inserts at the found position to keep
- * the order, and Save writes every named entry back.
+ * last ten years up to today in the list and sorts once at the end. Rows it leaves out are held
+ * apart. Set inserts at the found position to keep the order. Save writes every named entry back,
+ * followed by the rows held apart, and does not touch a file that Load could not open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public List<string> autoComplete = new List<string>();
         public List<string> autoComplete4 = new List<string>();
         private readonly string fname = "FoodLog.csv";
+        // Rows of the file that are not in log but must survive a Save: entries dated outside the
+        // window, and the text of rows whose date or quoting cannot be read.
+        private readonly List<FoodClass> outside = new List<FoodClass>();
+        private readonly List<string> unreadable = new List<string>();
+        // True while the file exists but could not be opened, so log does not reflect it.
+        private bool loadFailed = false;
         public FoodLogClass()
         {
         }
@@ -35,6 +42,9 @@
         {
             today = day;
             log.Clear();
+            outside.Clear();
+            unreadable.Clear();
+            loadFailed = false;
         }
         /// <summary>
         /// ファイルの読み込み
@@ -49,25 +59,65 @@
                 tfp = new TextFieldParser(fname, Encoding.GetEncoding("Shift_JIS"));
             }
             catch (FileNotFoundException) { return; }
-            catch (Exception e) { MessageBox.Show(e.Message, "FoodLog CSVの読み込みに失敗しました。"); return; }
+            catch (Exception e)
+            {
+                loadFailed = true;
+                MessageBox.Show(e.Message, "FoodLog CSVの読み込みに失敗しました。");
+                return;
+            }
             using (tfp)
             {
                 tfp.TextFieldType = FieldType.Delimited;
                 tfp.SetDelimiters(new string[] { "\t" });
                 while (!tfp.EndOfData)
                 {
-                    string[] row = tfp.ReadFields();
-                    if (row[0] == "") { continue; }
-                    try { dt = DateTime.ParseExact(row[0], "yyyy/MM/dd", null); } catch (Exception) { dt = new DateTime(0); }
-                    // Rows that fail to parse become year 1 and fall outside the window. If Create
-                    // has not set today, every real date is after it and is dropped.
-                    if (dt < today.AddYears(-10) || dt > today) { continue; }
+                    string[] row;
+                    // The parser has already moved past a malformed line, so reading can go on.
+                    try { row = tfp.ReadFields(); }
+                    catch (MalformedLineException) { unreadable.Add(tfp.ErrorLine); continue; }
+                    try { dt = DateTime.ParseExact(row[0], "yyyy/MM/dd", null); }
+                    catch (Exception) { unreadable.Add(ToRowText(row)); continue; }
                     var fd = new FoodClass();
                     fd.SetCSVString(row);
-                    log.Add(fd);
+                    // Only rows inside the window enter the log; the others are held for Save.
+                    if (dt < today.AddYears(-10) || dt > today) { outside.Add(fd); }
+                    else { log.Add(fd); }
                 }
             }
             log.Sort(new FoodComparer());
+        }
+        /// <summary>
+        /// 読み込みに失敗していたファイルを読み直し、入力済みの記録を重ねる
+        /// </summary>
+        /// <returns>読み直せた場合はtrue</returns>
+        private bool Reload()
+        {
+            var entered = log.ToArray();
+            Create(today);
+            Load();
+            // Still not readable: put the entries back in the order they had.
+            if (loadFailed) { log.AddRange(entered); return false; }
+            foreach (var rec in entered) { Set(rec); }
+            return true;
+        }
+        /// <summary>
+        /// 項目をタブ区切りの1行に戻す
+        /// </summary>
+        /// <param name="row">項目</param>
+        /// <returns>1行の文字列</returns>
+        private string ToRowText(string[] row)
+        {
+            var cols = new string[row.Length];
+            for (int n = 0; n < row.Length; n++)
+            {
+                cols[n] = row[n];
+                // Quote only where the parser would otherwise read the field differently.
+                if (row[n].IndexOfAny(new char[] { '\t', '"', '\r', '\n' }) >= 0)
+                {
+                    cols[n] = "\"" + row[n].Replace("\"", "\"\"") + "\"";
+                }
+            }
+            return string.Join("\t", cols);
         }
         /// <summary>
         /// ファイルに書き込む
@@ -75,6 +125,12 @@
         /// <param name="FileName">ファイル名</param>
         public void Save(string FileName = "")
         {
+            // Opening the writer empties the file, so a file that was never read must be read first.
+            if (loadFailed && !Reload())
+            {
+                MessageBox.Show("記録ファイルを読み込めないため、保存を中止しました。", "データの保存に失敗しました。");
+                return;
+            }
             StreamWriter sw = null;
             try
             {
@@ -86,6 +142,15 @@
                     sw.Write(str);
                     sw.WriteLine();
                 }
+                foreach (var fd in outside)
+                {
+                    if (fd.name == "") { continue; }
+                    // An entry made since for the same date and meal replaces the held one.
+                    if (log.BinarySearch(fd, new FoodComparer()) >= 0) { continue; }
+                    sw.WriteLine(fd.ToCSVString());
+                }
+                // These go last: an unclosed quote would swallow any rows written after it.
+                foreach (var text in unreadable) { sw.WriteLine(text); }
             }
             catch (Exception e)
             {
